The menu tests follow most choices in one direction only. Music, sound, notification and the sensitivity slider are each moved away from their defaults once and never back, so an option that sticks once switched off would go unnoticed. Declined choices are just as loosely pinned: nothing checks that cancelling the exit popup leaves the game running, or that Escape on a purchase popup runs neither of its actions. Please cover the way back for the options, including after a restart, and make the declined popups say exactly what happened. Every existing check must stay.

The options test opens the pane, confirms that the music label reads "Music ON", presses Music, Sound and Notification once each, drags the slider right and then finds two volumes at zero. That is a good check of leaving the defaults. It says nothing about returning to them, and a player who mutes the game will sooner or later want the sound again.

The two zero checks have a weakness of their own. They read the volume only after the presses, never before. If the `ShowHideSound` source were silent from the start, `Assert.Equal(0f, ...)` would pass although the Sound switch did nothing. Checking that both volumes are above zero first makes the later zero mean that the switch silenced something.

The labels have a similar gap in time. Before the restart only the music label is read, and only in its initial state. A label that stayed at "Music ON" after the press and was corrected by the next start would slip past that half. I want the labels, the notification mark and the volumes read together, once with everything on and once with everything off, so one shared check taking the expected state is the natural shape. It keeps the exact comparison with zero for the off state, so nothing gets looser, and it runs after the drag, where the volumes are read today.

The return trip deserves its own test instead of a longer tail on the existing one. The existing test ends by asserting that `Scheduled` is empty, which depends on notifications being off; continuing from there would mix two stories. The new one switches everything off and drags right, starts again, switches everything on and drags left, then starts a third time and reads the result. Putting a start between off and on matters, because the second round of presses then works from stored choices and not from whatever the first session still holds in memory.

Take a Music switch that can only mute. Today one press gives volume 0, the assertion expects 0, and the test passes. In the new test the press after the second start would leave the label at "Music OFF" and the volume at 0, while the check expects "Music ON" and a volume above 0, so it fails at the first comparison. The volume bound is deliberately "above zero": the present lines do not say what the full level is, and I do not want to invent a number.

The slider needs the same care. A drag of 128 pixels to the right takes the shown value from "4" to "14". It is tempting to demand "4" after dragging 128 pixels back, but if 14 is an end stop, part of the first drag may have been swallowed and the way back need not be symmetric. So I require that the value is below 14 after the left drag, and that the third start shows exactly the text the second one ended with. That catches a slider that only goes up as well as a value that is not saved when lowered.

Both tests then need the same three presses and the same drag. I move those into small helpers beside the existing ones at the top of the class. The drag helper looks up the button's position at the moment of the call, which matters for the second drag, since by then the button sits where the stored value put it. The distance is a parameter, so a negative number means left.

For notifications I check only the mark in the pane: `Notification/No` inactive when on, active when off. I considered asserting that something is scheduled after switching back on, the mirror of the existing `Assert.Empty`. That rests on when the game schedules, which is probably at start but still has to be checked, so I leave it out of this work.

The test for a menu loaded a second time mutes the music and then looks at who is still subscribed to `Global.ChangeMusicVolume`. A second press fits there, with the new menu's music expected above zero. It sends the event through the same handlers in the other direction, before the check that no handler belongs to a destroyed object. The subscriber check itself stays as it is.

The popup test counts callbacks but compares them only once, after an Escape, an OK and a Cancel, expecting `(1, 1)`. That total cannot tell who did what. Suppose Escape ran the cancel action and the Cancel button ran nothing: ok is 1 and cancel is 1, and the test passes. Comparing with `(0, 0)` right after Escape turns that into a failure, because the counts would be `(0, 1)`. After OK I compare with `(1, 0)`, so OK is tied to its own action too. I also check that each purchase popup is closed after its button, as is already done for the info popup.

The exit popup has the same kind of hole. Cancel is checked to hide the popup, and much later OK is checked to set `Application.QuitCalled`. If Cancel hid the popup and also quit, the flag would already be true and the final assertion would still hold. Asserting that the flag is false straight after Cancel closes this and makes the final check belong to OK. It relies on the flag being false when a test begins, which is probably part of the test setup and worth confirming, since the existing final check needs that just as much.

What I expect to pin down, then, is that every switch works both ways, that the restored state outlives a start, and that declining does nothing beyond closing. The game code needs no change for this. If one of the new checks fails, it points at a switch or a popup that misbehaves, and that should be fixed there and not by relaxing the expectation here.

@@ -8,6 +8,43 @@
 	{
 		Host.PressKey(KeyCode.Escape);
 		Run(1.5f);
+	}
+
+	static void PressSwitches(Transform options)
+	{
+		Press(options.gameObject, "Music");
+		Press(options.gameObject, "Sound");
+		Press(options.gameObject, "Notification");
+	}
+
+	// Drags the sensitivity button from where it is now; negative pixels go left.
+	static void DragSensitivity(Transform options, float pixels)
+	{
+		Vector2 at = Camera.main.WorldToScreenPoint(options.Find("SensitivityBar/SensitivityButton").position);
+		Host.Drag(at, at + new Vector2(pixels, 0), 10);
+		Run(1f);
+	}
+
+	// The three switches, all on or all off: what the pane shows and the volumes they set.
+	static void AssertSwitches(MenuController menu, bool on)
+	{
+		Transform options = menu.OptionsController.transform;
+		string state = on ? "ON" : "OFF";
+		Assert.Equal("Music " + state, options.Find("Music/Text").GetComponent<TextMesh>().text);
+		Assert.Equal("Sound " + state, options.Find("Sound/Text").GetComponent<TextMesh>().text);
+		Assert.Equal(!on, options.Find("Notification/No").gameObject.activeSelf);
+		float music = menu.transform.Find("Audio/MenuBG").GetComponent<AudioSource>().volume;
+		float sound = options.Find("ShowHideSound").GetComponent<AudioSource>().volume;
+		if (on)
+		{
+			Assert.True(music > 0f);
+			Assert.True(sound > 0f);
+		}
+		else
+		{
+			Assert.Equal(0f, music);
+			Assert.Equal(0f, sound);
+		}
 	}
 
 	static bool OnScreen(GameObject go)
@@ -43,6 +80,7 @@
 		Assert.True(exit.activeSelf);
 		Assert.Equal(ads + 1, Adunion4Unity.ShownFullScreenAds.Count);
 		Press(exit, "Cancel");
+		Assert.False(Application.QuitCalled);
 		Assert.False(exit.activeSelf);
 		Tap(menu.OptionsButton);
 		Tap(menu.BackButton);
@@ -60,19 +98,13 @@
 		MenuController menu = Scenes.MenuHub;
 		Transform options = menu.OptionsController.transform;
 		Tap(menu.OptionsButton);
-		Assert.Equal("Music ON", options.Find("Music/Text").GetComponent<TextMesh>().text);
+		AssertSwitches(menu, true);
 
-		Press(options.gameObject, "Music");
-		Press(options.gameObject, "Sound");
-		Press(options.gameObject, "Notification");
-		GameObject slider = options.Find("SensitivityBar/SensitivityButton").gameObject;
+		PressSwitches(options);
 		Assert.Equal("4", options.Find("SensitivityBar/Value").GetComponent<TextMesh>().text);
-		Vector2 at = Camera.main.WorldToScreenPoint(slider.transform.position);
-		Host.Drag(at, at + new Vector2(128, 0), 10);
-		Run(1f);
+		DragSensitivity(options, 128);
 		Assert.Equal("14", options.Find("SensitivityBar/Value").GetComponent<TextMesh>().text);
-		Assert.Equal(0f, Scenes.MenuHub.transform.Find("Audio/MenuBG").GetComponent<AudioSource>().volume);
-		Assert.Equal(0f, options.Find("ShowHideSound").GetComponent<AudioSource>().volume);
+		AssertSwitches(menu, false);
 
 		// A later start shows and applies the same choices, and schedules no notification.
 		BootPastTutorial();
@@ -86,6 +118,31 @@
 		Assert.Empty(MIVEFEN.Notifications.Internal.DeviceNotificationService.Scheduled);
 	}
 
+	// The way back: everything switched off and the slider moved right, then undone in a later start.
+	[Fact]
+	public void OptionsTurnedBackInALaterStartSurviveTheNextRestart()
+	{
+		BootPastTutorial();
+		Transform options = Scenes.MenuHub.OptionsController.transform;
+		Tap(Scenes.MenuHub.OptionsButton);
+		PressSwitches(options);
+		DragSensitivity(options, 128);
+
+		BootPastTutorial();
+		options = Scenes.MenuHub.OptionsController.transform;
+		Tap(Scenes.MenuHub.OptionsButton);
+		PressSwitches(options);
+		AssertSwitches(Scenes.MenuHub, true);
+		DragSensitivity(options, -128);
+		string sensitivity = options.Find("SensitivityBar/Value").GetComponent<TextMesh>().text;
+		Assert.True(int.Parse(sensitivity) < 14);
+
+		BootPastTutorial();
+		options = Scenes.MenuHub.OptionsController.transform;
+		AssertSwitches(Scenes.MenuHub, true);
+		Assert.Equal(sensitivity, options.Find("SensitivityBar/Value").GetComponent<TextMesh>().text);
+	}
+
 	// The menu loaded again (as the end screen's exit does): the music toggle reaches the new menu's music only,
 	// not the destroyed one's.
 	[Fact]
@@ -97,6 +154,8 @@
 		Tap(Scenes.MenuHub.OptionsButton);
 		Press(Scenes.MenuHub.OptionsController, "Music");
 		Assert.Equal(0f, Scenes.MenuHub.transform.Find("Audio/MenuBG").GetComponent<AudioSource>().volume);
+		Press(Scenes.MenuHub.OptionsController, "Music");
+		Assert.True(Scenes.MenuHub.transform.Find("Audio/MenuBG").GetComponent<AudioSource>().volume > 0f);
 		Assert.All(Global.ChangeMusicVolume.GetInvocationList(), handler => Assert.True((Object)handler.Target != null));
 	}
 
@@ -112,11 +171,15 @@
 		popups.ShowBuyItemGoldPopup(50, () => ok++, () => cancel++);
 		Escape();
 		Assert.False(popups.BuyItemGoldPopup.activeSelf);
+		Assert.Equal((0, 0), (ok, cancel));
 		Assert.True(OnScreen(menu.OptionsController));
 		popups.ShowBuyItemNormalPopup(100, () => ok++, () => cancel++, "Buy?");
 		Press(popups.BuyItemNormalPopup, "OK");
+		Assert.False(popups.BuyItemNormalPopup.activeSelf);
+		Assert.Equal((1, 0), (ok, cancel));
 		popups.ShowBuyItemGoldPopup(50, () => ok++, () => cancel++);
 		Press(popups.BuyItemGoldPopup, "Cancel");
+		Assert.False(popups.BuyItemGoldPopup.activeSelf);
 		Assert.Equal((1, 1), (ok, cancel));
 		popups.ShowInfoPopup("YOU NEED GUN!");
 		Press(popups.InfoPupup, "OK");
